A stream can get stuck in the Recovering state for good. When the video is pending delete at the moment recovery is requested, or becomes pending delete during the delay, the scheduled run skips the reset and never lowers the state. The same happens when scheduling the delayed run throws. After that, every later recovery request is refused as "already in recovery", even if the deletion is abandoned. Recovery should not start for a video pending delete. Any recovery that ends without a reset should leave the stream able to attempt recovery again.

AttemptRecovery checks two states, Unrecoverable and Recovering. It then sets the state to Recovering, increases the recovery time and schedules Recover. Only Recover's finally block lowers Recovering back to PotentialFailureDetected. Any path that leaves Recovering set without reaching that finally block locks the stream: every later AttemptRecovery hits the Recovering check and returns false.

There are two such paths. The first is the Deleting branch in Recover, which returns before the try, so the finally never runs. The second is the Schedule call. If it throws, nothing is queued and no Recover will ever run. The exception could come from a disposed scheduler, or probably from TimeSpan.FromMilliseconds when RecoveryTime has grown past what a TimeSpan holds. The state has already been set to Recovering by then and stays there. A third gap makes the first path easy to hit. AttemptRecovery does not look at Deleting at all, so it happily schedules a recovery that Recover will refuse.

Take a video in PotentialFailureDetected with Deleting true. Under the present lines, AttemptRecovery returns true, sets Recovering, bumps RecoveryTime and schedules. When the delay fires, Recover logs "Skipping recovery for video pending delete." and returns with the state still Recovering. Under the new lines, AttemptRecovery logs the same skip message and returns false before touching anything. The state stays PotentialFailureDetected, RecoveryTime is not increased and nothing is scheduled. Now take a video that is not deleting when the attempt is made but is marked Deleting during the delay. Today it ends in Recovering forever. With the change it ends in PotentialFailureDetected, so if the deletion is dropped, the next error can start a new attempt.

I put the lowering logic in one private method and call it from the finally block, the Deleting branch and a catch around the scheduling. I could write the Recovering-to-PotentialFailureDetected check inline three times, but the rule has a subtle half. The state is lowered only while it is still Recovering, so an Unrecoverable set by other code in the meantime survives. That half should live in one place with its comment. I considered restoring whatever state held before the attempt when scheduling fails. But AttemptRecovery is only called after an error, and PotentialFailureDetected is exactly what Recover leaves behind after an attempt. Using the same target keeps every exit consistent. RecoveryTime has already been increased by then. I leave that alone, because there is no visible way to undo it and a longer next delay after a failure is harmless.

The catch rethrows. A caller that sees an exception from Schedule today still sees it, so the only observable difference on that path is the state left behind. The Deleting check in AttemptRecovery goes after the two state checks. A stream that is Unrecoverable or already Recovering still returns false with the same log messages as now. Only a deleting video that would have been scheduled is now refused, and that is the one caller-visible change in the return value. A caller that passes a video that is not deleting gets the same results as before: the first AttemptRecovery returns true and a second one while pending returns false.

The Deleting branch in Recover keeps its log line and its early return, and now lowers the state just before returning. The first check in Recover, which cancels the run when the state is not Recovering, does not need the helper. In that case the state is already something other than Recovering, and the helper would leave it untouched anyway.

Two comments need correcting. The file header describes AttemptRecovery and Recover, and it should now say that a video pending delete is refused and that every exit without a reset lowers the state. The comment on AttemptRecovery's return value lists the reasons for false, and pending delete must join that list. The finally block's comment moves onto the helper, with its wording widened from "during the reset" to "during the recovery".

Tests should pin down four things. A deleting video makes AttemptRecovery return false and leaves the state unchanged. Marking the video Deleting before the scheduler advances leaves the state at PotentialFailureDetected, and a following AttemptRecovery returns true once Deleting is cleared. A scheduler whose Schedule throws lets the exception out of AttemptRecovery but leaves PotentialFailureDetected. Setting Unrecoverable during the delay and then Deleting still ends in Unrecoverable.

@@ -1,9 +1,11 @@
 /*
  * Schedules a delayed controller reset for a failed stream, using the stream's RecoveryData state
- * as a guard so that a call made while a recovery is pending is refused. AttemptRecovery marks the
- * stream Recovering, updates the delay and schedules Recover on the given scheduler. Recover
- * checks the state again and resets the controller. It then lowers the state to
- * PotentialFailureDetected, so a later error can start another attempt.
+ * as a guard so that a call made while a recovery is pending is refused. AttemptRecovery refuses a
+ * video pending delete, marks the stream Recovering, updates the delay and schedules Recover on the
+ * given scheduler. Recover checks the state again and resets the controller. It then lowers the
+ * state to PotentialFailureDetected, so a later error can start another attempt. Every path that
+ * ends a recovery without a reset (a video deleted during the delay, or a scheduler that refuses
+ * the work) lowers the state the same way, so the stream is never left stuck in Recovering.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -44,8 +46,8 @@
 
         public bool AttemptRecovery()
         {
-            // Returns false without scheduling when the stream is unrecoverable or a recovery is
-            // already pending; true means a recovery was scheduled.
+            // Returns false without scheduling when the stream is unrecoverable, a recovery is
+            // already pending or the video is pending delete; true means a recovery was scheduled.
             if (_videoInfo.RecoveryData.StreamRecoveryState == StreamRecoveryState.Unrecoverable)
             {
                 Log.Debug("Video is not recoverable. " + Details);
@@ -58,12 +60,28 @@
                 return false;
             }
 
+            if (_videoInfo.Deleting)
+            {
+                Log.Debug("Skipping recovery for video pending delete. " + Details);
+                return false;
+            }
+
             _videoInfo.RecoveryData.StreamRecoveryState = StreamRecoveryState.Recovering;
             // The delay is updated before it is read below, so even the first attempt waits the
             // updated RecoveryTime, in milliseconds.
             _videoInfo.RecoveryData.TryIncreaseRecoveryTime();
 
-            _scheduler.Schedule(TimeSpan.FromMilliseconds(_videoInfo.RecoveryData.RecoveryTime), () => Recover().RunAsync());
+            try
+            {
+                _scheduler.Schedule(TimeSpan.FromMilliseconds(_videoInfo.RecoveryData.RecoveryTime), () => Recover().RunAsync());
+            }
+            catch
+            {
+                // Nothing was scheduled, so no Recover will ever lower the state; do it here so
+                // the stream is not refused as already in recovery forever.
+                EndRecovery();
+                throw;
+            }
 
             return true;
         }
@@ -81,6 +99,7 @@
             if (_videoInfo.Deleting)
             {
                 Log.Debug("Skipping recovery for video pending delete. " + Details);
+                EndRecovery();
                 return;
             }
 
@@ -101,12 +120,21 @@
             }
             finally
             {
-                // Runs whether or not Reset throws. The state is lowered only if no other code
-                // changed it meanwhile, so an Unrecoverable state set during the reset is kept.
-                if (_videoInfo.RecoveryData.StreamRecoveryState == StreamRecoveryState.Recovering)
-                {
-                    _videoInfo.RecoveryData.StreamRecoveryState = StreamRecoveryState.PotentialFailureDetected;
-                }
+                // Runs whether or not Reset throws.
+                EndRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the state to PotentialFailureDetected so a later error can start another attempt.
+        /// The state is lowered only if no other code changed it meanwhile, so an Unrecoverable
+        /// state set during the recovery is kept.
+        /// </summary>
+        private void EndRecovery()
+        {
+            if (_videoInfo.RecoveryData.StreamRecoveryState == StreamRecoveryState.Recovering)
+            {
+                _videoInfo.RecoveryData.StreamRecoveryState = StreamRecoveryState.PotentialFailureDetected;
             }
         }
 
